The tests for VoiceClip check that each rule can end a clip, but not where the rules stop applying or what happens after a cut. Nothing pins the exact point at which loud audio is enough to keep a clip. Nothing shows that a later packet restarts the wait for missing packets, or that loud audio in the middle of silence restarts a pause. Nothing shows that the clip collects a fresh one once Take hands the samples over. A change to any of these would go unnoticed. The tests should cover these boundaries and reuse after a cut.

Each clip test feeds packets with a time stamp and calls Take with the current time. Every cut rule already has a test showing that it fires. The 8 s limit fires at 128000 samples. The pause fires at 0.7 s of silence once the clip is 1 s long. The gap fires 0.6 s after the last packet. A clip with fewer than 15 loud frames is dropped. What the tests do not show is the other side of each rule. These are the cases where a later packet or loud frame should stop a cut, or where the amount of audio is just enough. A rule that went too far would not be caught. One example is a gap measured from the first packet instead of the last.

The first missing case is reuse. The limit test stops at Assert.True(clip.Empty) after the 8 s cut. VoiceClip probably lives for a whole voice stream, so after a cut the next packets have to start a new clip, and the old length must not count toward it. I add 0.5 s of loud audio at 0.2f to the same clip. Take(0.2f) must return null, because the new clip is short, has no silence and was fed at that same moment. Take(1f) must then return 8000 samples, with Ended "packets stopped". If the clip kept the old length, the limit would cut it at once. If it kept the old samples, the length would not be 8000.

The second case is the pause rule. The current test uses a single run of silence. I want to show that loud audio in the middle of the silence restarts the pause. The new test feeds 1 s loud, 0.5 s silent, 0.1 s loud and 0.5 s silent. That is 1 s of silence in total, more than the 0.7 s pause, but neither run reaches 0.7 s, so Take(0.3f) must be null. The gap rule cannot interfere, because Take is called at the time of the last Add. Adding 0.2 s more silence makes the trailing run 0.7 s. The clip is then 1 + 0.5 + 0.1 + 0.7 = 2.3 s, or 36800 samples, and Ended must be "pause". If the rule summed all silence, the first Take would already cut.

The third case is the packet gap. The current test shows that 0.55 s after the only packet is no gap and 0.6 s is. It cannot tell whether the wait runs from the last packet or from the first, since with one packet they are the same. The new clip gets 0.5 s at 1f and another 0.5 s at 1.5f. Take(2f) is 1 s after the first packet but 0.5 s after the second, so it must return null. Take(2.2f) is 0.7 s after the second packet and must return both packets, 16000 samples. I pick 2f and 2.2f with care. In float, 2f − 1.5f is exactly 0.5 and 2.2f − 1.5f is a little over 0.7. Neither lands on the edge the way a time like 0.9f − 0.3f would, since that lands just under 0.6.

The fourth case is the loud-frame threshold. The test name says fewer than 15 loud frames give no clip, and it uses 0.28 s of loud audio. The tests step in 0.02 s, as in 7.98 plus 0.02, so frames are probably 20 ms, which makes 0.28 s 14 frames. The matching case is 0.3 s, which should be exactly 15 frames and kept. With 0.2 s of silence after it, Take(1f) should return 0.5 s, or 8000 samples, with Ended "packets stopped" and the clip empty. If the threshold were written as more than 15 instead of at least 15, this test would catch it. The existing test cannot tell the two apart.

I thought about also testing a silent clip that reaches 8 s. Since the pause rule could cut such a clip first, the expected Ended reason depends on the order of the checks, not on a stated rule. I leave it out. I also thought about a fresh clip with no packets. What Ended should be before any cut is not settled by anything the tests state, so asserting on it would guess.

All the new cases use the existing Add helper at the default rate. Every expected value follows from the same arithmetic the current tests use, so no new helper or import is needed. I only extend existing tests or add new Facts. No current assertion is loosened or removed.

I put the two extensions inside the tests whose rule they complete, the limit test and the gap test, with comments in the file's style that give the sums. The pause and threshold cases become their own Facts, named in the same sentence style as their neighbours. Each sits next to the test it complements.

The header comment lists what the tests cover. It should now also say that after a cut the next packets start a fresh clip, because the limit test relies on that. Nothing else in the header becomes false.

@@ -3,6 +3,7 @@
  * clip ends. It also covers the WAV writer and the helpers that clean a transcription reply and
  * its language code. Each test feeds packets with a time stamp and calls Take with the current
  * time. Take returns the clip as float samples or null, and Ended names why the clip ended.
+ * After a cut, the next packets start a fresh clip.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,12 @@
 		Assert.Equal("8 s limit", clip.Ended);
 		// Take hands over the samples and leaves the clip empty.
 		Assert.True(clip.Empty);
+
+		// The next packets start a fresh clip, which the length of the old one does not cut.
+		Add(clip, Audio(0.5, true), 0.2f);
+		Assert.Null(clip.Take(0.2f));
+		Assert.Equal(8000, clip.Take(1f).Length);
+		Assert.Equal("packets stopped", clip.Ended);
 	}
 
 	[Fact]
@@ -63,6 +70,24 @@
 	}
 
 	[Fact]
+	public void Loud_audio_within_a_pause_starts_the_pause_over()
+	{
+		var clip = new VoiceClip();
+		Add(clip, Audio(1, true), 0f);
+		Add(clip, Audio(0.5, false), 0.1f);
+		Add(clip, Audio(0.1, true), 0.2f);
+		Add(clip, Audio(0.5, false), 0.3f);
+		// 0.5 s and 0.5 s of silence add up to more than 0.7 s, but the loud 0.1 s between them
+		// splits them, so neither is a pause.
+		Assert.Null(clip.Take(0.3f));
+		Add(clip, Audio(0.2, false), 0.4f);
+		// Now 0.7 s are silent since the loud audio, and the clip of 1 + 0.5 + 0.1 + 0.7 = 2.3 s,
+		// or 36800 samples, is cut.
+		Assert.Equal(36800, clip.Take(0.4f).Length);
+		Assert.Equal("pause", clip.Ended);
+	}
+
+	[Fact]
 	public void A_clip_is_cut_when_packets_stop_for_06_s()
 	{
 		var clip = new VoiceClip();
@@ -72,6 +97,16 @@
 		// 0.5 s is 8000 samples.
 		Assert.Equal(8000, clip.Take(1.6f).Length);
 		Assert.Equal("packets stopped", clip.Ended);
+
+		// Each packet starts the 0.6 s over.
+		var steady = new VoiceClip();
+		Add(steady, Audio(0.5, true), 1f);
+		Add(steady, Audio(0.5, true), 1.5f);
+		// 1 s after the first packet but 0.5 s after the second is no gap.
+		Assert.Null(steady.Take(2f));
+		// Two packets of 0.5 s are 16000 samples.
+		Assert.Equal(16000, steady.Take(2.2f).Length);
+		Assert.Equal("packets stopped", steady.Ended);
 	}
 
 	[Fact]
@@ -82,6 +117,19 @@
 		Add(clip, Audio(0.2, false), 0f);
 		// The gap ends the clip, but with so little loud audio it is dropped instead of returned.
 		Assert.Null(clip.Take(1f));
+		Assert.Equal("packets stopped", clip.Ended);
+		Assert.True(clip.Empty);
+	}
+
+	[Fact]
+	public void Exactly_15_loud_frames_give_a_clip()
+	{
+		var clip = new VoiceClip();
+		// 0.3 s is 15 frames of 20 ms, against the 14 of 0.28 s above.
+		Add(clip, Audio(0.3, true), 0f);
+		Add(clip, Audio(0.2, false), 0f);
+		// 0.3 s plus 0.2 s makes 0.5 s, or 8000 samples.
+		Assert.Equal(8000, clip.Take(1f).Length);
 		Assert.Equal("packets stopped", clip.Ended);
 		Assert.True(clip.Empty);
 	}
